Activity records carry a start, an end and an active duration, but nothing says how these fit together or when an end is missing. Anyone who wants to know what a user was doing between two moments has to work it out alone. We want to ask a set of activities which of them fall into a given UTC period, earliest first, and how much of that period they cover without counting overlaps twice. Records without an end should still count, records without a real start should be left out, and a reversed period should be refused. Existing implementations must keep compiling.

The contract for an activity record exposes StartTimeUtc, EndTimeUtc and ActiveDurationSeconds as three independent values. The comments on the first two say only "Start of activity" and "End of activity", and the duration has no comment at all. Nothing states what a consumer should conclude when the end is empty, or which value wins when they disagree. The basic examiner's question, what was active between two moments, has no answer at this level.

The gap matters because the obvious calculation goes wrong quietly. These are plain DateTime properties, not nullable ones, so an absent end can only arrive as some ordinary-looking date. That is probably either the default DateTime or the Unix epoch, depending on how the row is read, and I would want to check the reader for that. Both lie far before any real start, so a simple overlap test discards the record, and subtracting the start from the end gives a huge negative length.

Take a record that starts at 2021-03-04 09:00:00, has an end of 0001-01-01 and an active duration of 600 seconds, and ask about 09:05 to 10:00. With only the present members, a caller comparing EndTimeUtc with the start of the period concludes that the activity was over long before and drops it. With the new rule the end is taken as 09:00 plus 600 seconds, so 09:10. The record is selected, and it covers five minutes of the period.

The first design question is where this belongs. Adding members to IActivityCache is tempting, but the ActivityCache class implements that interface, and a new abstract member would stop it compiling. Default interface implementations would avoid that, but they depend on a language version and runtime that I cannot take for granted here. Extension methods next to the interface need neither, and they work for any implementation because they read only the existing properties.

The rule for the end is the core of the change, so I keep it in one method, GetEffectiveEndUtc. A recorded end is trusted when it is later than the start. Otherwise the active duration stands in for the length, with negative values treated as zero, and with no duration the activity becomes a single moment at its start. Comparing against the start, instead of testing for one particular empty value, handles the default date, the epoch and a corrupt earlier end alike.

An end exactly equal to the start deserves a thought. If the active duration is also zero, the result is the start either way. If the duration is positive, the two columns contradict each other, and I prefer the one that says something happened. ExpirationTimeUtc is the other date somebody might reach for when the end is missing, but it concerns the life of the record and not the activity, so I document that it is never used as an end.

A missing start is different, because there is nothing sensible to substitute. HasKnownStart treats anything at or before 1970-01-01 as empty, which covers both likely empty values, and no genuine timeline activity is that old. Such records are left out of every period. Guessing from LastModifiedOnClientUtc would place an activity at a time the data does not support, which is worse in evidence than an omission the comment on StartTimeUtc spells out.

For the boundaries I choose a period that includes its start and excludes its end. Somebody walking through a day hour by hour should not see an activity that begins at exactly 10:00 in both the 09:00 and the 10:00 hour. The condition needs two parts for that: an activity ending exactly when the period begins stays out, while a momentary activity at that same instant stays in. A plain comparison of the end with the start of the period would lose the momentary one.

SelectPeriod applies that test to a sequence and returns the matches ordered by start and then by effective end. The result is a list of IActivityCache, so it can go straight to SaveActivityCaches, which accepts any sequence of that interface. A period whose end precedes its start is almost certainly swapped arguments, and an empty answer would look like a finding that nothing happened, so it throws an ArgumentException instead.

GetCoveredTime exists because summing lengths overstates use whenever activities overlap. Suppose one runs from 09:00 to 09:30 and another from 09:20 to 09:40, and the period is 09:00 to 10:00. Adding the two lengths gives 50 minutes. Walking them in start order and remembering how far the period is already covered gives 30 minutes for the first and only 10 for the second, so 40. Portions outside the period are clipped at both sides.

One arithmetic hazard is left. The duration is an int of seconds, and a damaged row could carry a start close to the last representable date. Adding the duration there would throw and take the whole selection down because of one bad record. I therefore compare the duration with the room left before DateTime.MaxValue and settle on that maximum when it does not fit. Clipping in GetCoveredTime then keeps such an end from inflating any total.

All comparisons are in UTC, in line with the property names, and the new parameters carry the same suffix. I do not convert anything using UserTimezone: it is a free string described as being for display, and applying it here could shift the period. The comment on that member now says so. A caller holding local times has to convert them first, since DateTime comparison ignores the kind.

Tests should pin down the fallback order for the end, including a default end, an epoch end, a negative duration and a start near the maximum date. They should also fix the boundary behaviour: an activity that ends at the period's start is excluded, a momentary one at that instant is included, and one that starts at the period's end is excluded. The 40-minute overlap case, a record nested wholly inside another, an unknown start and a reversed period complete the set. Since the interface itself gains no member, existing implementations need no adjustment.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ElsaTia;
 using ElsaTia.Xiaomi;
 using EvidenceCenter.DataModel.Interfaces;
@@ -8,6 +10,7 @@
 	/// <summary>
 	/// Represents Windows ActivityCache.db, which is actually an sqlite database.
 	/// Each row is one activity record.
+	/// Use <see cref="ActivityCachePeriodExtensions"/> to find the records of a given period.
 	/// </summary>
 	public interface IActivityCache : IProfileItemKeyAbstraction, IOrderedItem, IArtifactRecord2, IRebuildable
 	{
@@ -31,6 +34,9 @@
 
 		DateTime LastModifiedTimeUtc { get; }
 
+		/// <summary>
+		/// Expiration of the record. It is not the end of the activity and is never used as such.
+		/// </summary>
 		DateTime ExpirationTimeUtc { get; }
 
 		/// <summary>
@@ -44,12 +50,14 @@
 		DateTime CreateInCloudUtc { get; }
 
 		/// <summary>
-		/// Start of activity
+		/// Start of activity. A value at or before the Unix epoch means that the start is unknown;
+		/// such a record belongs to no period.
 		/// </summary>
 		DateTime StartTimeUtc { get; }
 
 		/// <summary>
-		/// End of activity
+		/// End of activity. A value that is not later than the start means that no usable end was
+		/// recorded, see <see cref="ActivityCachePeriodExtensions.GetEffectiveEndUtc"/>.
 		/// </summary>
 		DateTime EndTimeUtc { get; }
 
@@ -58,6 +66,9 @@
 		/// </summary>
 		DateTime LastModifiedOnClientUtc { get; }
 
+		/// <summary>
+		/// Active time in seconds. Serves as the length of the activity when no usable end was recorded.
+		/// </summary>
 		int ActiveDurationSeconds { get; }
 
 		/// <summary>
@@ -87,7 +98,7 @@
 		string ReportingApp { get; }
 
 		/// <summary>
-		/// User timezone for time displaying
+		/// User timezone for time displaying. Periods are compared in UTC and do not depend on it.
 		/// </summary>
 		string UserTimezone { get; }
 
@@ -102,6 +113,84 @@
 		string Platforms { get; }
 
 		int ETag { get; }
+	}
+
+	/// <summary>
+	/// Tells when activities took place and which of them fall into a period.
+	/// A period includes its start and excludes its end; both are given in UTC.
+	/// </summary>
+	public static class ActivityCachePeriodExtensions
+	{
+		private static readonly DateTime UnixEpochUtc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+		public static bool HasKnownStart(this IActivityCache activity)
+		{
+			return activity.StartTimeUtc > UnixEpochUtc;
+		}
+
+		/// <summary>
+		/// The recorded end if it is later than the start, otherwise the start plus the active duration.
+		/// </summary>
+		public static DateTime GetEffectiveEndUtc(this IActivityCache activity)
+		{
+			DateTime start = activity.StartTimeUtc;
+			if (activity.EndTimeUtc > start)
+			{
+				return activity.EndTimeUtc;
+			}
+			TimeSpan active = TimeSpan.FromSeconds(Math.Max(0, activity.ActiveDurationSeconds));
+			return active < DateTime.MaxValue - start ? start + active : DateTime.MaxValue;
+		}
+
+		public static bool OverlapsPeriod(this IActivityCache activity, DateTime fromUtc, DateTime toUtc)
+		{
+			if (!activity.HasKnownStart() || activity.StartTimeUtc >= toUtc)
+			{
+				return false;
+			}
+			// An activity without any length still counts at the very start of the period.
+			return activity.StartTimeUtc >= fromUtc || activity.GetEffectiveEndUtc() > fromUtc;
+		}
+
+		/// <summary>
+		/// Activities that overlap the period, earliest first.
+		/// </summary>
+		public static IList<IActivityCache> SelectPeriod(this IEnumerable<IActivityCache> activities, DateTime fromUtc, DateTime toUtc)
+		{
+			if (toUtc < fromUtc)
+			{
+				throw new ArgumentException("The period ends before it starts.", nameof(toUtc));
+			}
+			return activities
+				.Where(activity => activity.OverlapsPeriod(fromUtc, toUtc))
+				.OrderBy(activity => activity.StartTimeUtc)
+				.ThenBy(activity => activity.GetEffectiveEndUtc())
+				.ToList();
+		}
+
+		/// <summary>
+		/// How much of the period is covered by activities. Overlapping activities are counted once.
+		/// </summary>
+		public static TimeSpan GetCoveredTime(this IEnumerable<IActivityCache> activities, DateTime fromUtc, DateTime toUtc)
+		{
+			TimeSpan covered = TimeSpan.Zero;
+			DateTime coveredUntil = fromUtc;
+			foreach (IActivityCache activity in activities.SelectPeriod(fromUtc, toUtc))
+			{
+				DateTime start = activity.StartTimeUtc > coveredUntil ? activity.StartTimeUtc : coveredUntil;
+				DateTime end = activity.GetEffectiveEndUtc();
+				if (end > toUtc)
+				{
+					end = toUtc;
+				}
+				if (end > start)
+				{
+					covered += end - start;
+					coveredUntil = end;
+				}
+			}
+			return covered;
+		}
 	}
 
 	public interface IApplicationProfile : IProfile
